When one of the listener hooks throws while native code is calling into it, the exception unwinds from the callback straight into the native caller, which on Mono usually ends the process. Argument conversion can fail the same way, and a callback that arrives after Dispose dies on a dictionary lookup. No managed exception should ever cross back into native code. A subclass should instead be told, through an overridable OnCallbackError(string callbackName, Exception exception) hook, which callback failed and why. Callbacks for a handle with no live listener should simply be ignored. All thirteen callbacks need the same protection.

Every trampoline in this class has the same body: index the static Instances dictionary with the id that native code passes last, convert any raw pointers, and call the matching virtual hook. Nothing around that call catches anything. The trampolines are reverse P/Invoke entry points marked with MonoPInvokeCallback, so any exception they let escape unwinds into native frames that know nothing about managed exceptions. On Mono, and especially under ahead-of-time compilation, that typically aborts the process instead of surfacing as something the application can handle.

There are three ways an exception can start today. First, an override can simply throw. A subclass that indexes headers[0] in OnFinishLoad is an easy example, because GetHeaders returns null for an empty list, as its own comment warns. Second, argument conversion runs before the override and can throw too: GetHeaders, the CallbackArguments constructor that copies and decodes the argument block, and the View, URLResponse and ViewError wrappers all run inside the trampoline. Third, the lookup itself throws. Dispose removes the handle from Instances, and the comment there says plainly that a later trampoline call with that handle fails with KeyNotFoundException.

What I want is a contract: no managed exception ever leaves a trampoline. A lookup that finds nothing drops the call. Anything thrown after a listener has been found goes to a new public virtual hook, OnCallbackError(string callbackName, Exception exception), on that listener. Its default does nothing, which matches how every other hook in the base class behaves. callbackName is the hook's own name, such as "OnFinishLoad", so a subclass can tell a touch handler failure from a load handler failure without inspecting stack traces.

For the lookup I add a small static helper, SwigDirectorFind, that calls TryGetValue and returns null when the id is not registered. Each trampoline returns immediately on null. Even with an exception handler, a missing instance is no error worth raising. Once Dispose has run there is no listener left to report to, and a native event for a listener that has gone away is exactly what the comment in Dispose already expects can happen. I rewrite that comment so it says the call is now dropped rather than that it throws.

Each trampoline then wraps both the conversion and the virtual call in one try block. Conversion belongs inside because a corrupt argument block or a failing wrapper constructor is just as fatal to the native caller as a throwing override. From the subclass's point of view, a failure while preparing its arguments is a failure of that callback. The existing comments about null views, null responses, null headers and the unchecked MessageLevel cast move inside the try unchanged, because what they describe is still true.

The catch hands the exception to a second helper, SwigDirectorFailed, which calls OnCallbackError inside its own try and swallows whatever that throws. Without that second layer, a subclass whose error hook throws would put us back exactly where we started. An empty catch is normally a smell, so I give it a comment explaining that the native caller cannot take a managed exception.

I considered one generic dispatcher that takes an Action<ViewListenerBase> and does the lookup, try and catch in one place. It would cut the repetition, but it allocates a closure on every call. OnNewTouchEvent fires for every finger movement and OnBitmapReady probably fires once per rendered frame, so a per-event allocation on those paths is a poor trade. The explicit shape keeps each trampoline allocation-free apart from what its conversions already allocate. It is also easy to read next to the delegate and attribute it belongs to.

I also considered a static event instead of an instance hook. That would cover the lookup failure, but an exception with no listener attached has no useful context, and it would make error handling global state shared by every listener. A virtual method fits the class better: subclasses already express everything by overriding, and SwigDerivedClassHasMethod and the method type tables all assume that design.

The header comment of the class describes the trampolines as looking up and calling. I extend it with the new guarantee: unknown pointers are ignored, and exceptions from conversion or from the override go to OnCallbackError, so none unwinds into native code. The comment over SwigDirectorRelease, which serves as the shared note for all the trampolines, gets the same addition.

Some examples. A subclass overrides OnNewTouchEvent and throws InvalidOperationException when phase is 4. Today the native touch handler receives a managed exception in the middle of its frame, and the process most likely goes down. With the guard, the exception is caught, OnCallbackError is called with "OnNewTouchEvent" and that exception, and the trampoline returns normally to native code. A second case: a listener is disposed, and native code then delivers OnFailLoad for that handle. Today Instances[id] throws KeyNotFoundException into native code. With SwigDirectorFind the trampoline sees null and returns without touching anything.

Callers keep compiling and behaving as before when nothing throws. The public constructor, Dispose, GetHeaders and all thirteen hook signatures are unchanged, and the order of conversion and call inside each trampoline stays the same. ViewListener overrides every hook except OnScriptMessage but has no member called OnCallbackError, so the new virtual does not collide with it. ViewListener also looks instances up with Instances[id] in trampolines of its own, so it probably needs the same treatment. That is a separate task, and this class's trampolines are what its own director connection hands to native code.

Some limits I leave alone. Instances is still an unsynchronised static dictionary that Dispose modifies under lock(this) while callbacks may read it from another thread. TryGetValue is no safer than the indexer against concurrent modification, so that remains a separate problem. Corrupted-state exceptions such as an access violation inside GetHeaders may not be catchable at all on some runtimes. The guard covers ordinary managed exceptions, which are the realistic failures here.

A test should subclass the listener, override one hook to throw and override OnCallbackError to record the name and exception. It should then drive that event from native code and check that the recorded name is the hook's name, that the recorded exception is the thrown instance, and that the process keeps running. A second case should make OnCallbackError itself throw and check that the call still returns normally. A third should dispose a plain new ViewListenerBase() and then trigger a native event for its old handle, checking that nothing is thrown.

@@ -3,9 +3,11 @@
  * object, records this instance in a static table keyed by its native pointer and hands native
  * code one delegate per callback. Each static trampoline receives that pointer as its last
  * argument, looks the instance up, turns raw pointers into managed wrappers or arrays, and calls
- * the matching virtual method, which does nothing unless a subclass overrides it. Dispose
- * unregisters the pointer, deletes the native object when this wrapper owns it, and drops the
- * table entry.
+ * the matching virtual method, which does nothing unless a subclass overrides it. A pointer with
+ * no instance in the table is ignored, and an exception thrown while converting arguments or by
+ * the override is caught and handed to OnCallbackError, so no managed exception unwinds into
+ * native code. Dispose unregisters the pointer, deletes the native object when this wrapper owns
+ * it, and drops the table entry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,8 +71,8 @@
           swigCMemOwn = false;
           LansaNix_NativePINVOKE.delete_ViewListenerBase(swigCPtr);
         }
-        // After removal, a trampoline call carrying this handle would fail the dictionary lookup
-        // with KeyNotFoundException.
+        // After removal, a trampoline call carrying this handle finds no instance and is dropped
+        // without reaching any hook.
         Instances.Remove(swigCPtr.Handle);
         swigCPtr = new HandleRef(null, IntPtr.Zero);
       }
@@ -161,6 +163,14 @@
   /// The native buffer pointer and size are passed through unchanged, with no copy made here.
   /// </summary>
   public virtual void OnBitmapReady(System.IntPtr buffer, int size) {}
+
+  /// <summary>
+  /// Called when converting native arguments or running one of the hooks above throws while native
+  /// code is calling in. callbackName is the hook's name, such as "OnFinishLoad". The exception has
+  /// already been caught, so it never unwinds into native code; the default does nothing, and an
+  /// exception thrown from here is dropped as well.
+  /// </summary>
+  public virtual void OnCallbackError(string callbackName, Exception exception) {}
 
   /// <summary>
   /// Maps each connected native handle to its managed listener; it is static so the static
@@ -255,79 +265,206 @@
   private static Type[] swigMethodTypes12 = new Type[]{ typeof(IntPtr), typeof(int) };
 
   /// <summary>
+  /// Returns the listener registered under id, or null when none is, for example after Dispose has
+  /// dropped the entry while native code still held the handle.
+  /// </summary>
+  private static ViewListenerBase SwigDirectorFind(IntPtr id) {
+    ViewListenerBase instance;
+    Instances.TryGetValue(id, out instance);
+    return instance;
+  }
+
+  /// <summary>
+  /// Hands an exception caught in a trampoline to the instance's OnCallbackError; anything that hook
+  /// throws is swallowed, because nothing may unwind into native code.
+  /// </summary>
+  private static void SwigDirectorFailed(ViewListenerBase instance, string callbackName, Exception exception) {
+    try {
+      instance.OnCallbackError(callbackName, exception);
+    } catch (Exception) {
+      // Dropped on purpose: the native caller cannot handle a managed exception.
+    }
+  }
+
+  /// <summary>
   /// Marked for Mono so this static method can be called from native code; the id argument picks
-  /// the instance from the table.
+  /// the instance from the table. Each trampoline returns at once when no instance is found, and
+  /// catches whatever the argument conversion or the override throws.
   /// </summary>
   [MonoPInvokeCallback(typeof(SwigDelegate_Release))]
   private static void SwigDirectorRelease(IntPtr id) {
-    Instances[id].Release();
+    ViewListenerBase instance = SwigDirectorFind(id);
+    if (instance == null) {
+      return;
+    }
+    try {
+      instance.Release();
+    } catch (Exception exception) {
+      SwigDirectorFailed(instance, "Release", exception);
+    }
   }
 
   [MonoPInvokeCallback(typeof(SwigDelegate_OnViewCreated))]
   private static void SwigDirectorOnViewCreated(IntPtr view, IntPtr id) {
-    // A null native view is passed on as null; otherwise it is wrapped in a new View for the
-    // override.
-    Instances[id].OnViewCreated((view == IntPtr.Zero ? null : new View(view, false)));
+    ViewListenerBase instance = SwigDirectorFind(id);
+    if (instance == null) {
+      return;
+    }
+    try {
+      // A null native view is passed on as null; otherwise it is wrapped in a new View for the
+      // override.
+      instance.OnViewCreated((view == IntPtr.Zero ? null : new View(view, false)));
+    } catch (Exception exception) {
+      SwigDirectorFailed(instance, "OnViewCreated", exception);
+    }
   }
 
   [MonoPInvokeCallback(typeof(SwigDelegate_OnFinishLoad))]
   private static void SwigDirectorOnFinishLoad(int frameId, string validatedPath, bool isMainFrame, int statusCode, IntPtr headers, IntPtr id) {
-    // Headers are decoded before the override runs; a null or empty native list arrives as null.
-    Instances[id].OnFinishLoad(frameId, validatedPath, isMainFrame, statusCode, GetHeaders(headers));
+    ViewListenerBase instance = SwigDirectorFind(id);
+    if (instance == null) {
+      return;
+    }
+    try {
+      // Headers are decoded before the override runs; a null or empty native list arrives as null.
+      instance.OnFinishLoad(frameId, validatedPath, isMainFrame, statusCode, GetHeaders(headers));
+    } catch (Exception exception) {
+      SwigDirectorFailed(instance, "OnFinishLoad", exception);
+    }
   }
 
   [MonoPInvokeCallback(typeof(SwigDelegate_OnFailLoad))]
   private static void SwigDirectorOnFailLoad(int frameId, string validatedPath, bool isMainFrame, string error, IntPtr id) {
-    Instances[id].OnFailLoad(frameId, validatedPath, isMainFrame, error);
+    ViewListenerBase instance = SwigDirectorFind(id);
+    if (instance == null) {
+      return;
+    }
+    try {
+      instance.OnFailLoad(frameId, validatedPath, isMainFrame, error);
+    } catch (Exception exception) {
+      SwigDirectorFailed(instance, "OnFailLoad", exception);
+    }
   }
 
   [MonoPInvokeCallback(typeof(SwigDelegate_OnURLRequest))]
   private static void SwigDirectorOnURLRequest(string url, IntPtr response, IntPtr id) {
-    // A null native response is passed on as null; otherwise it is wrapped in a new URLResponse.
-    Instances[id].OnURLRequest(url, (response == IntPtr.Zero ? null : new URLResponse(response, false)));
+    ViewListenerBase instance = SwigDirectorFind(id);
+    if (instance == null) {
+      return;
+    }
+    try {
+      // A null native response is passed on as null; otherwise it is wrapped in a new URLResponse.
+      instance.OnURLRequest(url, (response == IntPtr.Zero ? null : new URLResponse(response, false)));
+    } catch (Exception exception) {
+      SwigDirectorFailed(instance, "OnURLRequest", exception);
+    }
   }
 
   [MonoPInvokeCallback(typeof(SwigDelegate_OnReadyForBindings))]
   private static void SwigDirectorOnReadyForBindings(int frameId, string path, bool isMainFrame, IntPtr id) {
-    Instances[id].OnReadyForBindings(frameId, path, isMainFrame);
+    ViewListenerBase instance = SwigDirectorFind(id);
+    if (instance == null) {
+      return;
+    }
+    try {
+      instance.OnReadyForBindings(frameId, path, isMainFrame);
+    } catch (Exception exception) {
+      SwigDirectorFailed(instance, "OnReadyForBindings", exception);
+    }
   }
 
   [MonoPInvokeCallback(typeof(SwigDelegate_OnBindingsReleased))]
   private static void SwigDirectorOnBindingsReleased(int frameId, string path, bool isMainFrame, IntPtr id) {
-    Instances[id].OnBindingsReleased(frameId, path, isMainFrame);
+    ViewListenerBase instance = SwigDirectorFind(id);
+    if (instance == null) {
+      return;
+    }
+    try {
+      instance.OnBindingsReleased(frameId, path, isMainFrame);
+    } catch (Exception exception) {
+      SwigDirectorFailed(instance, "OnBindingsReleased", exception);
+    }
   }
 
   [MonoPInvokeCallback(typeof(SwigDelegate_OnError))]
   private static void SwigDirectorOnError(IntPtr error, IntPtr id) {
-    Instances[id].OnError((new ViewError(error, false)));
+    ViewListenerBase instance = SwigDirectorFind(id);
+    if (instance == null) {
+      return;
+    }
+    try {
+      instance.OnError((new ViewError(error, false)));
+    } catch (Exception exception) {
+      SwigDirectorFailed(instance, "OnError", exception);
+    }
   }
 
   [MonoPInvokeCallback(typeof(SwigDelegate_OnScriptMessage))]
   private static void SwigDirectorOnScriptMessage(int level, string message, string sourceId, int line, IntPtr id) {
-    // Plain cast with no range check: the native level is used as the enum value as it stands.
-    Instances[id].OnScriptMessage((MessageLevel)level, message, sourceId, line);
+    ViewListenerBase instance = SwigDirectorFind(id);
+    if (instance == null) {
+      return;
+    }
+    try {
+      // Plain cast with no range check: the native level is used as the enum value as it stands.
+      instance.OnScriptMessage((MessageLevel)level, message, sourceId, line);
+    } catch (Exception exception) {
+      SwigDirectorFailed(instance, "OnScriptMessage", exception);
+    }
   }
     
   [MonoPInvokeCallback(typeof(SwigDelegate_OnCallback))]
   private static void SwigDirectorOnCallback(string eventName, IntPtr arguments, IntPtr id) {
-    // The argument block is copied and decoded while CallbackArguments is built, before the
-    // override runs.
-    Instances[id].OnCallback(eventName, (new LansaNix.Mobile.Binding.CallbackArguments(arguments)));
+    ViewListenerBase instance = SwigDirectorFind(id);
+    if (instance == null) {
+      return;
+    }
+    try {
+      // The argument block is copied and decoded while CallbackArguments is built, before the
+      // override runs; a decoding failure is reported the same way as a failing override.
+      instance.OnCallback(eventName, (new LansaNix.Mobile.Binding.CallbackArguments(arguments)));
+    } catch (Exception exception) {
+      SwigDirectorFailed(instance, "OnCallback", exception);
+    }
   }
 
   [MonoPInvokeCallback(typeof(SwigDelegate_OnJavaScriptMessage))]
   private static void SwigDirectorOnJavaScriptMessage(string message, string defaultPrompt, string frameUrl, int messageType, IntPtr id) {
-    Instances[id].OnJavaScriptMessage(message, defaultPrompt, frameUrl, messageType);
+    ViewListenerBase instance = SwigDirectorFind(id);
+    if (instance == null) {
+      return;
+    }
+    try {
+      instance.OnJavaScriptMessage(message, defaultPrompt, frameUrl, messageType);
+    } catch (Exception exception) {
+      SwigDirectorFailed(instance, "OnJavaScriptMessage", exception);
+    }
   }
 
   [MonoPInvokeCallback(typeof(SwigDelegate_OnNewTouchEvent))]
   private static void SwigDirectorOnNewTouchEvent(int fingerId, int phase, int x, int y, IntPtr id) {
-    Instances[id].OnNewTouchEvent(fingerId, phase, x, y);
+    ViewListenerBase instance = SwigDirectorFind(id);
+    if (instance == null) {
+      return;
+    }
+    try {
+      instance.OnNewTouchEvent(fingerId, phase, x, y);
+    } catch (Exception exception) {
+      SwigDirectorFailed(instance, "OnNewTouchEvent", exception);
+    }
   }
 
   [MonoPInvokeCallback(typeof(SwigDelegate_OnBitmapReady))]
   private static void SwigDirectorOnBitmapReady(IntPtr buffer, int size, IntPtr id) {
-    Instances[id].OnBitmapReady(buffer, size);
+    ViewListenerBase instance = SwigDirectorFind(id);
+    if (instance == null) {
+      return;
+    }
+    try {
+      instance.OnBitmapReady(buffer, size);
+    } catch (Exception exception) {
+      SwigDirectorFailed(instance, "OnBitmapReady", exception);
+    }
   }
 }
 
